A tendering process spreads its framework agreement terms over several separate members, so .NET callers must check each one to learn whether a framework agreement is described at all, and can easily miss one. Let them ask that in one call, leaving the COM contract untouched.

The framework agreement terms are flattened into the interface: two operator quantities, a duration period, and repeatable justifications, frequencies and subsequent process requirements. There is no parent object whose presence could be tested, so a caller who wants to know whether the agreement is described at all has to combine three Set flags with three counts. Nothing warns a caller who forgets one of the six.

The obvious move would be another member on ITenderingProcess, but that is the wrong place. The interface is a COM contract in which DispIds and member order are fixed, and any class implementing it would have to change too. An extension method in the same namespace gives .NET callers the same convenience and leaves the contract alone. IContractNotice and IPriorInformationNotice both expose a TenderingProcess property of this type, so code holding either notice can ask the question directly on that property. I mark the static class ComVisible(false), since COM clients could not use an extension method anyway.

The check reads only Set flags and Count methods, never the quantity or period objects themselves. That keeps it a question about presence: a quantity that has been assigned should count whatever value it holds, provided the Set flag works as its name says. Take a process holding a single frequency text and nothing else from the group. Testing FrameworkAgreementExpectedOperatorQuantitySet alone gives false today and suggests there is no agreement, while HasFrameworkAgreement gives true because the frequency count is 1. With all three flags false and all three counts 0, it gives false.

The risk is drift: a framework agreement member added later would be silently ignored. The comment that already tells maintainers how to pick ids for this group is where they will look, so it should also send them to the new check. A test should set each of the six elements alone and expect true, then reset or clear it and expect false, and confirm that an unrelated element such as AuctionTerms does not affect the answer.

@@ -327,7 +327,7 @@
         /// but not in declaration order. DurationPeriod holds 076 for its property and 093 and 094
         /// for Set and Reset. The justification group holds 082 to 084 and 088 to 089, and the
         /// frequency group holds 080 to 081 and 090 to 092. Any new member needs an id outside this
-        /// range.
+        /// range, and must also be covered by TenderingProcessExtensions.HasFrameworkAgreement.
         /// </summary>
         [DispId(220247077)]
         IQuantity FrameworkAgreementExpectedOperatorQuantity { get; set; }
@@ -407,4 +407,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are kept outside ITenderingProcess so that its DispIds and
+    /// member order, which COM clients depend on, stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TenderingProcessExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one framework agreement element is present.
+        /// </summary>
+        public static bool HasFrameworkAgreement(this ITenderingProcess process)
+        {
+            return process.FrameworkAgreementExpectedOperatorQuantitySet
+                || process.FrameworkAgreementMaximumOperatorQuantitySet
+                || process.FrameworkAgreementDurationPeriodSet
+                || process.GetFrameworkAgreementJustificationCount() > 0
+                || process.GetFrameworkAgreementFrequencyCount() > 0
+                || process.GetFrameworkAgreementSubsequentProcessTenderRequirementCount() > 0;
+        }
+    }
 }
